The `img_ppi` and `jpg_quality` switches only affect PDF output. Exporting pages as jpg, png or bmp always uses the library's default resolution and JPEG quality, whatever switches are passed. Users need sharper or smaller page images without a separate tool. These switches should also control raster page image output, and runs that do not pass them should produce the same images as today.

Every switch from the fourth argument on is parsed up front. `docPPI` holds 11 to 2400 when `img_ppi` is valid and 0 otherwise. `jpgQuality` starts at 100 and takes 1 to 99 from `jpg_quality`. Both values are read only inside the pdf branch. The jpg, png and bmp branches build an `ImageSaveOptions`, set `PageCount` to 1 and loop over pages. They never touch `Resolution` or `JpegQuality`, so the parsed values are dropped. The Main summary states this outright ("ignored by other formats"). For page images that gap is the most obvious thing to close, because resolution and JPEG quality are exactly what these outputs need to tune.

I could invent new image-only switches, but the existing names already mean "pixels per inch" and "JPEG quality". Reusing them keeps the command line small. I give `img_ppi` a slightly different meaning for images: it is the rendering resolution, not a downsampling target with a threshold. That is the natural reading for a rasterised page. EMF stays untouched because it is a metafile rather than a raster image, and png and bmp get only the resolution because JPEG quality means nothing to them.

Defaults must not move. `jpgQuality` is 100 when the switch is absent, and the parser rejects 100 itself, so a value below 100 means the user asked for it. I apply `JpegQuality` only in that case. That way a plain jpg export keeps the library's own quality instead of quietly switching to 100. Resolution is applied only when `docPPI > 0`, mirroring the guard in the pdf branch. Each applied value is echoed to the console the way the pdf branch reports its settings.

Two comments need mending: the Main summary, and the `jpg_quality` parsing note. The parsing note claims 100 matches the default, which now holds only for PDF. A test should pin down several cases. With no switches, the jpg, png and bmp files come out as they do today. With `img_ppi=150`, a png page renders at 150 ppi, so it has larger pixel dimensions than a default run. With `jpg_quality=40`, jpg files are smaller than with no switch. `jpg_quality` must have no effect on png, and neither switch on emf.

Example: `in.docx out jpg img_ppi=150 jpg_quality=80`. Today this writes out00000.jpg, out00001.jpg and so on at library defaults, while `docPPI` is 150 and `jpgQuality` is 80 and neither is used. Afterwards the same files are written at 150 ppi with quality 80. For `in.docx out png jpg_quality=80`, the output is the same before and after, since only the jpg branch reads the quality.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// args[0] is the input file, args[1] the output path without extension, args[2] the output
-    /// extension; later arguments tune PDF output and are ignored by other formats.
+    /// extension; later arguments tune PDF output, img_ppi and jpg_quality also set the
+    /// resolution and JPEG quality of page images (jpg, png, bmp), and other formats ignore them.
     /// </summary>
     static int Main(string[] args)
     {
@@ -84,8 +85,8 @@
                     levelsToExpand = result;
                 }
 
-                // Accepted from 1 to 99; jpg_quality=100 is rejected but matches the default
-                // anyway.
+                // Accepted from 1 to 99; jpg_quality=100 is rejected but matches the PDF default
+                // anyway, while jpg page images then keep the library's own quality.
                 if ( lowerArg.Contains("jpg_quality=") && 
                      int.TryParse (lowerArg.Substring(12), out result) && result > 0 && result < 100) {
                     jpgQuality = result;
@@ -319,6 +320,17 @@
             ImageSaveOptions saveOptions = new ImageSaveOptions (SaveFormat.Jpeg);
             saveOptions.PageCount = 1;
 
+            // img_ppi sets the rendering resolution; jpg_quality applies only when it was given,
+            // since the default of 100 is never accepted from the command line.
+            if (docPPI > 0) {
+              saveOptions.Resolution = docPPI;
+              Console.WriteLine("Image Resolution: " + docPPI.ToString());
+            }
+            if (jpgQuality < 100) {
+              saveOptions.JpegQuality = jpgQuality;
+              Console.WriteLine("Image JpegQuality: " + jpgQuality.ToString());
+            }
+
             for (int i = 0; i < doc.PageCount; i++) {
                 saveOptions.PageIndex = i;
                 doc.Save (destinationPath + i.ToString("D5") + ".jpg", saveOptions);
@@ -328,6 +340,11 @@
             // PNG follows the same one-file-per-page naming as JPEG.
             ImageSaveOptions saveOptions = new ImageSaveOptions (SaveFormat.Png);
             saveOptions.PageCount = 1;
+
+            if (docPPI > 0) {
+              saveOptions.Resolution = docPPI;
+              Console.WriteLine("Image Resolution: " + docPPI.ToString());
+            }
 
             for (int i = 0; i < doc.PageCount; i++) {
                 saveOptions.PageIndex = i;
@@ -337,6 +354,11 @@
             // BMP follows the same one-file-per-page naming as JPEG.
             ImageSaveOptions saveOptions = new ImageSaveOptions (SaveFormat.Bmp);
             saveOptions.PageCount = 1;
+
+            if (docPPI > 0) {
+              saveOptions.Resolution = docPPI;
+              Console.WriteLine("Image Resolution: " + docPPI.ToString());
+            }
 
             for (int i = 0; i < doc.PageCount; i++) {
                 saveOptions.PageIndex = i;
